Every tap or special hit on an enemy spawns a fresh floating damage number, and each copy stays alive until its fade finishes. With rapid tapping, or a high tap rate from multiple fingers, dozens of labels pile up on top of one another. They become unreadable and create many short-lived objects at once. Designers should be able to set, per scene, a maximum number of damage numbers on screen. When a new hit would exceed that maximum, the oldest number should make way. Scenes that don't set a maximum must keep today's unlimited behaviour.

Today OnEnemyTapDamaged treats opponentDamageFont or opponentCritDamageFont as a template. It sets the template's text and clones it under opponentDamageFontRoot with NGUITools.AddChild. It then starts a position tween and an alpha tween, and registers OnTwenFinished's "OnFinished" so the copy destroys itself when the fade ends. Nothing keeps track of how many copies are alive. The only thing limiting them is the show time read from DamageNumberFontShowTime. Take a 1 s show time and ten hits inside half a second. All ten labels exist together, and the non-special ones sit at or near the touch position, stacked on top of each other.

The missing piece is a cap, so I want a public integer field that can be set in the inspector next to the other fight HUD references. I also need a record of the copies in the order they were spawned. A List<GameObject> fits, which means importing System.Collections.Generic. Copies that finished their fade are destroyed by OnTwenFinished without this class knowing. Unity's overloaded equality makes those references compare equal to null, so before each spawn I prune them with RemoveAll(n => n == null). The lambda's parameter is typed GameObject, so the Unity operator applies rather than a plain reference check.

When a limit is set and the pruned list is already at the limit, I remove and destroy entries from the front until there is room for one more. Only then does the new copy get added. I use Destroy from MonoBehaviour. It is deferred to the end of the frame, which is harmless here because the entry has already left the list. The destroyed copy's tweens and its one-shot finish delegate never run, so there is no double destroy.

I considered two other approaches that the code suggests. One is to refuse to spawn new numbers once the limit is reached. That would hide the most recent hit, which is exactly the one the player just made, so dropping the oldest is the better trade. The other is to reuse or pool the copies. That would mean reworking how OnTwenFinished ends a copy's life, and the task only asks for a limit.

The default for the new field is 0, and zero or a negative value means no limit. Scenes that are already set up, including the one the fight tests load, therefore behave exactly as before. The only difference is the bookkeeping list, which gets pruned on every hit, so it never holds more than the copies still alive at the last prune plus those spawned since. A limit of 1 is valid too. Each hit replaces the previous number immediately.

Here are some examples with a 1 s show time. With the limit at 0 and ten hits in half a second, the current lines and the new lines both leave ten labels alive. With the limit at 5, the same ten hits leave five labels. The sixth through tenth hits each destroy the oldest remaining copy, so the numbers on screen belong to hits six to ten. With the limit at 5 and one hit every 0.3 s, older copies fade out and are pruned before the limit is ever reached. Nothing is cut short.

The comment above the tween setup says the number is gone at 1 s, when OnTwenFinished destroys the copy. With a limit that is no longer always true, so I add that the limit can remove it earlier. The template comment stays accurate, since each hit still gets its own copy. OnDestroy needs nothing new. The copies are children of opponentDamageFontRoot and probably go away with the HUD, and the list goes away with this component.

A test should set maxDamageNumbers to a small value and fire more hits than that through OnEnemyTapDamaged within one show time. It should then check that the active children of opponentDamageFontRoot never exceed the limit once destruction has run at frame end. The newest copy should carry the last damage text. A second case should leave the field at 0 and confirm that every hit still produces a copy.

@@ -5,6 +5,7 @@
  * FightHpController, and stage switch and cover effects to their own components.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FightInfo : MonoBehaviour {
 
@@ -21,6 +22,15 @@
     public BlackCoverEffect blackCoverEffect;
 
     /// <summary>
+    /// Largest number of floating damage numbers alive at once. When a new hit would exceed it,
+    /// the oldest number still on screen is removed first. Zero or less means no limit.
+    /// </summary>
+    public int maxDamageNumbers = 0;
+
+    // Damage number copies in spawn order; entries destroyed by OnTwenFinished become null.
+    private readonly List<GameObject> mDamageNumbers = new List<GameObject>();
+
+    /// <summary>
     /// Set in Awake, so Instance is available to other components' Start methods; each new instance
     /// replaces it.
     /// </summary>
@@ -65,7 +75,9 @@
         // opponentDamageFontRoot, so each hit gets its own floating number.
         UILabel font = isCritical || isSpecial ? opponentCritDamageFont : opponentDamageFont;
         font.text = GameParse.UnitStringFromAbsDouble(d);
+        MakeRoomForDamageNumber();
         GameObject o = NGUITools.AddChild(opponentDamageFontRoot, font.gameObject);
+        mDamageNumbers.Add(o);
         Transform trans = o.transform;
 
         //isSpecial means the damage font come from bossblow boss, which will set the font's local potion to be vector3.zero
@@ -78,7 +90,8 @@
 
         // The number rises by DamageNumberFontMovePosition over DamageNumberFontShowTime and fades
         // during the last 70% of that time. With a 1 s show time it stays opaque for 0.3 s and is
-        // gone at 1 s, when OnTwenFinished destroys the copy.
+        // gone at 1 s, when OnTwenFinished destroys the copy, unless maxDamageNumbers removes it
+        // earlier to make room for newer hits.
         float moveTime = ChaosModule.commonParamCfg.GetFloat("DamageNumberFontShowTime");
         float shiftScale = ChaosModule.commonParamCfg.GetFloat("DamageNumberFontMovePosition");
 
@@ -92,6 +105,26 @@
     }
 
     /// <summary>
+    /// Forgets damage numbers that already finished, then, if maxDamageNumbers is positive,
+    /// destroys the oldest ones until one more fits under the limit.
+    /// </summary>
+    void MakeRoomForDamageNumber()
+    {
+        // Copies destroyed when their fade finished compare equal to null.
+        mDamageNumbers.RemoveAll(n => n == null);
+
+        if (maxDamageNumbers <= 0)
+            return;
+
+        while (mDamageNumbers.Count >= maxDamageNumbers)
+        {
+            GameObject oldest = mDamageNumbers[0];
+            mDamageNumbers.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    /// <summary>
     /// Maps a touch's screen pixel position to UI coordinates centred on the screen, scaled by the
     /// root's activeHeight and kept 100 units inside each edge. On a 1280x720 screen with
     /// activeHeight 720 the scale is 1, so a touch at (1280, 720) becomes (640, 360) and is clamped
